The image list only looks right when its pictures happen to suit it. Every picture is drawn into a fixed 38 by 38 box, yet the row height and the start of the name follow the picture's own size, so small pictures spill out of their row and under the name, and large ones leave wide gaps. Let a form choose one size that governs the drawn picture, the row height and where the name begins, applied at once to items already listed. A size with only one zero side, or a negative one, should be refused. Lists that choose nothing must look as they do today.

The control takes its layout from two unrelated sources. OnMeasureItem sets e.ItemHeight to the height of the item's image, and the rectangle for the name starts at image.Width. The picture, however, goes into a rectangle built with the literals 38 and 38. Nothing ties the two together, so the three parts of a row only agree when the source image is itself 38 by 38.

Two inputs show the effect. A 16 by 16 image gives a row 16 pixels high, a picture drawn 38 pixels square and a name starting at 16. The picture reaches 22 pixels below its row, and the name lies over its right-hand part. A 64 by 48 image gives a row 48 high, a picture that still covers only 38 by 38, and a name starting at 64, which leaves 26 empty pixels between them. The only remedy a form has now is to resize its images before putting them in the list.

The obvious repair would be to use 38 everywhere, or the image's own size everywhere. Either one changes how existing lists look, and a measured height or a drawn row is exactly what a caller can observe. The program's tests already subclass ImageListBox to drive OnMeasureItem and OnDrawItem directly, so I treat the present results as something to keep. That points to an option that is off until somebody sets it.

I am adding a ThumbnailSize property of type Size, with Size.Empty as its default. Empty means the current layout: height from the image, picture in 38 by 38, name at the image's width. Any other value governs all three. I considered defaulting to 38 by 38, which reads more naturally in a designer, but it would have to mean either a changed row height or a special case in which setting the default explicitly does nothing. Empty as "not chosen" is honest about there being two layouts.

With ThumbnailSize at 24 by 24, the 16 by 16 image and the 64 by 48 image both measure 24, both are drawn into a 24 by 24 box at the row's left edge, and both names start at 24. With the property left alone, the same two images still measure 16 and 48 and their names still start at 16 and 64. Pictures are stretched to fill the box, as they are into the 38 by 38 one, so a form that cares about proportions should pick a box of the matching shape.

The setter needs some care about what it accepts. Size.IsEmpty is true only when both sides are zero, so a value such as 24 by 0 would count as chosen and ask for a row of no height. Negative sides make no sense either. I refuse both with an ArgumentOutOfRangeException, while Size.Empty stays valid so that a form can go back to the default layout. I set no upper limit; the native list probably has its own ceiling on row height, and that is worth checking before anyone asks for very large thumbnails.

Storing the value is not enough once the list has items. In OwnerDrawVariable mode, which the DrawMode setter always forces, a row is measured when its item enters the native list, not on each repaint. Invalidate would therefore redraw the new picture size inside the old row heights. RecreateHandle makes the base class build the native list again, so every item is measured anew; before a handle exists it has nothing to do. Assigning the value already held returns early, which avoids a pointless rebuild. The base class should carry the selection across, though I would check that and the scroll position by hand.

In OnMeasureItem I still fetch the image through the ImageItem cast before choosing the height. That way an index with no item, or an item of another type, still throws inside the try and takes the 10 pixel fallback, whether or not a size is chosen. The row is exactly the chosen height and does not grow for a large font, just as the font plays no part in the height now. Whoever picks a small thumbnail must leave room for the text.

The name's rectangle keeps its present form, with only the offset swapped. It still begins at the offset itself and does not add e.Bounds.Left, whereas the picture does. The two agree when the bounds start at zero, and altering that would touch the default layout, so I leave it out of this work.

Tests should pin both layouts. With nothing set, a 64 by 48 image measures 48. With 24 by 24, images of different sizes measure 24, and drawing onto a bitmap leaves picture pixels inside the box and none to its right. Setting 24 by 0 or a negative side throws and keeps the previous value, and Size.Empty restores a height of 48. A last case should change the size on a list with a live handle and confirm that GetItemHeight reports the new height.

@@ -43,17 +43,60 @@
 
 
 		/// <summary>
+		/// The chosen picture size, or Size.Empty when none is chosen.
+		/// </summary>
+		private Size thumbnailSize = Size.Empty;
+
+
+		/// <summary>
+		/// The size every picture is drawn at. It also sets the height of each item and
+		/// the position where the item name begins. With Size.Empty, the default, pictures
+		/// are drawn at 38 by 38 and the rest of the layout follows each image's own size.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The size of the pictures, or 0, 0 for the default layout.")]
+		[System.ComponentModel.DefaultValue(typeof(Size), "0, 0")]
+		public Size ThumbnailSize
+		{
+			get
+			{
+				return thumbnailSize;
+			}
+			set
+			{
+				// Size.Empty selects the default layout. Any other size needs two positive sides.
+				if (value != Size.Empty && (value.Width <= 0 || value.Height <= 0))
+					throw new ArgumentOutOfRangeException
+					(
+						"value",
+						"Width and height must both be positive, or both be zero."
+					);
+
+				if (value == thumbnailSize)
+					return;
+
+				thumbnailSize = value;
+				// Items are measured only when they enter the native list, so it is rebuilt to
+				// give the existing items their new height.
+				RecreateHandle();
+			}
+		} // End ThumbnailSize.
+
+
+		/// <summary>
 		/// Implements ListBox.OnMeasureItem/
 		/// </summary>
 		/// <param name="e">MeasureItemEventArgs</param>
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
-			// Each item's height equals its image height, so every item must be an ImageItem. Any
-			// other item, or a missing index, falls back to 10 pixels.
+			// Each item's height equals the thumbnail height, or its image height when no thumbnail
+			// size is chosen. Every item must be an ImageItem. Any other item, or a missing index,
+			// falls back to 10 pixels.
 			try
 			{
+				Image image = ((ImageItem)Items[e.Index]).Image;
 				// Sets the item height.
-				e.ItemHeight = ((ImageItem)Items[e.Index]).Image.Height;
+				e.ItemHeight = thumbnailSize.IsEmpty ? image.Height : thumbnailSize.Height;
 			} // End try
 			catch
 			{
@@ -72,8 +115,8 @@
 			// Draw the background of the ListBox control for each item.
 			e.DrawBackground();
 
-			// The image is scaled from its full size into a fixed 38 by 38 box at the item's left
-			// edge.
+			// The image is scaled from its full size into a box at the item's left edge. The box is
+			// 38 by 38 unless a thumbnail size is chosen.
 			try
 			{
 				// Get the image.
@@ -82,8 +125,9 @@
 				string name = ((ImageItem)Items[e.Index]).DisplayName;
 
 				// Create a rectangle for the image and show a maximized image.
+				Size boxSize = thumbnailSize.IsEmpty ? new Size(38, 38) : thumbnailSize;
 				Rectangle imageRectangle =
-					new Rectangle(e.Bounds.Left, e.Bounds.Top, 38, 38);
+					new Rectangle(e.Bounds.Left, e.Bounds.Top, boxSize.Width, boxSize.Height);
 				// Scale the image.
 				Rectangle imageSourceRect = new Rectangle(new Point(0, 0), image.Size);
 				// Draw the image.
@@ -103,10 +147,12 @@
 				// Create the item display rectangle.
 				try
 				{
+					// The name begins after the thumbnail, or after the image's own width.
+					int nameLeft = thumbnailSize.IsEmpty ? image.Width : thumbnailSize.Width;
 					Rectangle r = new Rectangle
 					(
-						image.Width, e.Bounds.Top,
-						e.Bounds.Width - image.Width, e.Bounds.Height
+						nameLeft, e.Bounds.Top,
+						e.Bounds.Width - nameLeft, e.Bounds.Height
 					);
 					// Draw the item name.
 					e.Graphics.DrawString
